A path can only be stopped, never held. StopPath ends it, and appending to a stopped path skips everything that was left and starts at the new steps. So a playing animation cannot be frozen for a moment, for example while a popup is open, and then carried on from exactly where it was. Paths should be able to pause and resume. While paused, a path gets no time and keeps its place. It still counts as playing, so it can be stopped. An action step should also be able to pause its own path.

Today the only way to keep a path from advancing is StopPath. It sets _stopped, which makes IsPlaying false, and DoUpdate then does nothing. Getting it going again means calling Append. Append treats a stopped path as finished: it moves _index to _steps.Count and clears _begun. The rest of the old sequence is thrown away, and any wait or tween that was in progress loses its _elapsed. The other option is not calling DoUpdate at all. The driver probably runs every path in a single loop, so the owning script cannot do that for one path.

I want a paused state that leaves _index, _begun and _elapsed alone and makes DoUpdate a no-op. The cleanest place for the check is the loop condition, so it becomes while IsPlaying and not paused. A pause set by a step's own callback is then seen at the next iteration. I don't reuse _stopped for this. _stopped means "the remaining steps are abandoned" to Append and to StopPath's onStop callback, and a pause must not trigger either.

IsPlaying stays as it is, and I will extend its comment to say it is also true while paused. That means StopPath on a paused path still stops it and still runs onStop when alsoOnStopPath was set. It also means anything that checks IsPlaying to decide whether a path is still alive keeps treating a paused path as alive. A separate IsPaused reports _paused only while the path is playing, so a path that ended or was stopped never claims to be paused.

Pause does nothing unless the path is playing, so an empty or finished path cannot be pre-paused. Resume just clears the flag. Time given to DoUpdate while paused is dropped, not saved up. A resumed tween continues from its saved _elapsed, so it does not jump ahead by the paused time.

An action that pauses its own path needs extra care. After step.Begin, DoUpdate already returns if the path stopped or the current step changed. Without a pause check there, the Duration branch of that same step would still consume deltaTime in the same call. So the post-Begin check gains _paused too. _begun is already true at that point, so on resume the Begin action does not run a second time and the step carries on with its wait or tween. A pause raised from a tween's Update with progress 1 needs no special case. The step finishes, _index advances, the end-of-path handling runs if it was the last step, and DoUpdate then returns, at the latest when the while condition is next checked.

A flag left set when the path ends or is stopped must not block a later restart. Appending to a finished path is meant to start it again. So Append clears _paused whenever the path is not playing, before the existing _stopped reset. While a paused path is still playing, appending leaves it paused, because it only adds more steps for later.

Here are two concrete cases. Take Wait(1).Action(a). DoUpdate(0.4) brings _elapsed to 0.4. Today the caller's only way to hold it is StopPath, after which a never runs unless steps are appended, and even then a is skipped. With the new behaviour, Pause, then DoUpdate(1) changes nothing. After Resume, DoUpdate(0.6) brings _elapsed to 1, the wait completes and a runs once. For the second case, take Action(() => path.Pause()).Wait(0.5) and a single DoUpdate(1). Without the pause, today's loop would begin the wait in that same call and finish it. With the new check, the call returns right after the action. After Resume, DoUpdate(0.5) finishes the wait without running the action again.

Tests should pin down several things. Pausing mid-tween keeps the progress value. Stopping while paused still fires onStop when it was asked for. Appending after stopping a paused path makes it run again. Pausing from an action holds the following step. A looped path resumes at the step it paused on, not at step 0.

@@ -17,13 +17,20 @@
         private bool _stopped;
         private Action _onStop;
         private bool _onStopPath;
+        private bool _paused;
 
         public bool Loop { get; set; }
 
         /// <summary>
-        /// Not stopped and with a step still to run; false for a new empty path.
+        /// Not stopped and with a step still to run; false for a new empty path. Also true
+        /// while the path is paused.
         /// </summary>
         public bool IsPlaying => !_stopped && _index < _steps.Count;
+
+        /// <summary>
+        /// Playing but held by Pause until Resume.
+        /// </summary>
+        public bool IsPaused => _paused && IsPlaying;
 
         public static CPath Create() => new CPath();
         public static CPath CreateLoop() => new CPath { Loop = true };
@@ -58,8 +65,28 @@
             if (_onStopPath) _onStop?.Invoke();
         }
 
+        /// <summary>
+        /// Holds a playing path where it is: DoUpdate gives it no time until Resume, and the
+        /// time passed meanwhile is dropped. A paused path still counts as playing and can be
+        /// stopped. Does nothing when the path is not playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying) return;
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused path go on from the point where it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+        }
+
         private CPath Append(Step step)
         {
+            if (!IsPlaying) _paused = false;
             if (_stopped)
             {
                 _stopped = false;
@@ -74,7 +101,7 @@
         public void DoUpdate(float deltaTime)
         {
             var wrapped = false;
-            while (IsPlaying)
+            while (IsPlaying && !_paused)
             {
                 var step = _steps[_index];
                 if (!_begun)
@@ -82,7 +109,7 @@
                     _begun = true;
                     _elapsed = 0;
                     step.Begin?.Invoke();
-                    if (!IsPlaying || _steps[_index] != step) return;
+                    if (!IsPlaying || _paused || _steps[_index] != step) return;
                 }
 
                 if (step.Duration > 0)
